The rule for when a forward trade road entry counts as bought is spelled out inside the refresh as two near-identical flag tests, explained by a comment in the middle of the method. State once which failure flags mean bought, and keep the refresh easy to read, so the rule can be checked or adjusted in one spot. The displayed result must not change.

`Refresh` does three things: it refreshes the companion, picks its style tag and fills the empire gradient. The middle step takes most of the body. It masks `FailureFlags` with `TargetResourceAlreadyAvailable`, compares with zero, then repeats the same expression for `SameResourceTypeAlreadyForward` and joins the two with a logical or. The only difference between the halves is the flag name, and a three-line comment is needed to say what the pair means. Which failures count as bought is really a small piece of data, but here it is written as control flow, so adjusting it means copying or deleting a whole comparison.

I want that set to be a value with a name. A private constant of type `TradeRoadFailureFlags`, combining the two members with a bitwise or, says exactly that, and its summary can carry the explanation of each flag. The existing tests already treat the members as bits to mask, so combining them fits how they are used. The check then becomes one mask against the constant. I also move the tag choice into its own small private method, so that `Refresh` reads as three calls at the same level and the remark about `StaticString.Empty` sits beside the code it describes.

The comparison has to stay "not equal to zero". Comparing the masked value with the whole constant would demand both flags at once, whereas today either one is enough. With the zero comparison the two forms are equivalent for every input: masking with a union gives a non-zero result exactly when masking with at least one of its parts does. Any other failure bit that may be set is ignored before and after.

Take an entry whose `FailureFlags` holds only `SameResourceTypeAlreadyForward`. Today the first test is false, the second is true, `isBought` is true and the companion receives `Bought`. With the combined mask, that one bit survives, the result is non-zero and the companion again receives `Bought`. For an entry with no flags set, both present tests are false and `StaticString.Empty` is passed; the single mask yields zero and passes the same value. With both flags set, each form gives true.

I considered a helper that takes one flag and tests it, but that would still leave two calls joined by an or, and the set of flags would still have no name. The order of work also matters: the companion is refreshed first, then tagged, then the gradient is filled, and I keep that sequence in case the companion's own refresh touches its styling. A test should pin down four cases, namely neither flag, each flag alone and both together, plus one unrelated failure flag, if the enum has one, which must still lead to the empty tag.

@@ -16,6 +16,14 @@
     public class ForwardTradeRoadItem : UIComponent, ITradeRoadPanelHolder
     {
         #region Fields
+        /// <summary>
+        /// Failure flags that make the entry count as bought: the target resource is already
+        /// available, or a resource of the same type is already forwarded.
+        /// </summary>
+        private const TradeRoadFailureFlags BoughtFailureFlags =
+            TradeRoadFailureFlags.TargetResourceAlreadyAvailable |
+            TradeRoadFailureFlags.SameResourceTypeAlreadyForward;
+
         [SerializeField]
         private ResourcePinCompagnon compagnon = null;
         [SerializeField]
@@ -86,13 +94,18 @@
         private void Refresh()
         {
             this.compagnon.Refresh();
-            // Counts as bought when either failure flag is set: the target resource is already
-            // available, or a resource of the same type is already forwarded. Otherwise
-            // StaticString.Empty is passed as the style tag.
-            bool isBought = (this.forwardTradeRoadInfo.FailureFlags & TradeRoadFailureFlags.TargetResourceAlreadyAvailable) != 0 ||
-                        (this.forwardTradeRoadInfo.FailureFlags & TradeRoadFailureFlags.SameResourceTypeAlreadyForward) != 0;
+            this.RefreshBoughtTag();
+            Utils.GameUtils.FillEmpireGradient(this.forwardTradeRoadInfo.SellerIndex, this.empireBackground.Gradient);
+        }
+
+        /// <summary>
+        /// Tags the companion as bought when any of the BoughtFailureFlags is set. Otherwise
+        /// StaticString.Empty is passed as the style tag.
+        /// </summary>
+        private void RefreshBoughtTag()
+        {
+            bool isBought = (this.forwardTradeRoadInfo.FailureFlags & BoughtFailureFlags) != 0;
             this.compagnon.RefreshStyleTag(isBought ? UI.Helpers.StyleAdditionalTagsIdentifiers.Bought : StaticString.Empty);
-            Utils.GameUtils.FillEmpireGradient(this.forwardTradeRoadInfo.SellerIndex, this.empireBackground.Gradient);
         }
 
         /// <summary>
